When a view mode theme is applied to a PictureList, each of the four card modes carries its own copy of the code that exchanges the back and fade colours of a Flat item and a Flat category. The category half is redundant as well, because the same values are assigned again once the mode has been chosen. Please state each exchange rule once, so that a card mode consists only of its own fill and border choices and a new one cannot forget the colours. Every view mode must leave the list with exactly the colours, fills and borders it gets today.

The view mode switch has four card cases: FadingCards2, VistaCards, FadingCards3 and FadingCards. Each opens with the same two conditionals. If the item fill is Flat, ItemFadeColor takes itemBackColor and ItemBackColor takes itemFadeColor. If the category fill is Flat, the category's FadeColor and BackColor are exchanged in the same way. Only after that does a case say what distinguishes it, namely which fills it wants. The interesting part of each case sits below ten lines that are identical in all four.

The category half has no effect of its own. Its comment in FadingCards2 already admits that it writes the same values as the Flat-only assignment after the switch, which then overwrites it. That later step runs for every view mode and works from the captured colours, not from whatever the category holds at that moment. This is why doing the exchange twice does not undo it. A reader has to work that out, though, because two swaps in a row normally cancel. Removing the earlier copies leaves one exchange and no puzzle.

The item half does real work and cannot simply go. It also cannot move below the switch with its present condition, because the image-size modes reach that point too and must leave item colours alone. What separates the two groups is the fill the list is about to receive: every card case sets listFill to a fading style, while the image-size modes leave it Flat. So the rule I want is that the colours are exchanged when the current item fill is Flat and listFill is not. That says directly why the exchange exists, which is that a Flat fill is being replaced by a fading one.

I considered a small helper called from each card case. It would shorten the cases, but each would still have to remember the call, and the redundant category work would either remain or need its own explanation. Stacking the case labels does not fit either, since the cases differ in their fills. Testing listFill after the switch needs no list of modes and no extra flag, and a further card mode gets the right colours just by choosing its fill.

Take FadingCards2 on a list whose items are Flat with BackColor Transparent and FadeColor Gainsboro, and whose category is Flat with BackColor Transparent and FadeColor LightSteelBlue. Today the case writes item fade Transparent and item back Gainsboro, then category fade Transparent and category back LightSteelBlue, and the step after the switch writes that category pair again. With the new condition, listFill is VerticalFading2 and the item fill is still Flat, so the items get the same Transparent fade and Gainsboro back. The category pair is then written once, with the same result.

Two other inputs exercise the other sides of the condition. If VistaCards is applied to items that already use VerticalFading, the first test is false both now and afterwards, so the item colours stay put. If an image-size mode is applied to the same Flat items, listFill is Flat, the second test fails, and the items keep Transparent and Gainsboro as they do today.

Placement matters. The item exchange has to read ItemFillStyle before the new fill is stored, so it belongs directly after the switch and ahead of the category step. That also keeps the present order, items first and category second. The one difference is that a Flat category has its two colours assigned once where a card mode now assigns them twice. If those setters raise change notifications, there would probably be fewer of them, with the same final state. The designer passes parsed theme values to ApplyStyle, and neither that call nor the signature is affected.

A test should apply each of the four card modes to a list with Flat items and a Flat category, using four distinct colours, and check that both pairs end up exchanged. It should repeat this with a fading item fill and a Flat category, where only the category pair changes, and with the fills the other way round. An image-size mode on Flat items deserves its own check that the item colours are untouched, because that is the case a careless version of the shared condition would break.

@@ -284,21 +284,8 @@
                           plist.Style.ListStyle.ItemSize.Border.X = 10;
                           plist.Style.ListStyle.ItemSize.Border.Y = 10;
                           break;
-                      // Card modes move items to a fading fill, so a Flat item's back and fade
-                      // colours are exchanged first; a non-Flat item keeps its colours.
+                      // Card modes only pick fills and borders; colours are exchanged below.
                       case PictureListViewModeTheme.FadingCards2:
-                          if (plist.Style.ListStyle.ItemFillStyle == FillStyle.Flat)
-                          {
-                              plist.Style.ListStyle.ItemFadeColor = itemBackColor;
-                              plist.Style.ListStyle.ItemBackColor = itemFadeColor;
-                          }
-                          // This category exchange writes the same values as the Flat-only
-                          // assignment after the switch, which then overwrites it.
-                          if (plist.Style.CategoryStyle.FillStyle == FillStyle.Flat)
-                          {
-                              plist.Style.CategoryStyle.FadeColor = categoryBackColor;
-                              plist.Style.CategoryStyle.BackColor = categoryFadeColor;
-                          }
                           // FadingCards2 uses VerticalFading2 for the category header, items and
                           // selection, and turns on solid item and alternating borders.
                           nodeHeaderFill = FillStyle.VerticalFading2;
@@ -310,16 +297,6 @@
                       // VistaCards matches the other card modes except that all three fills are
                       // VistaFading.
                       case PictureListViewModeTheme.VistaCards:
-                          if(plist.Style.ListStyle.ItemFillStyle == FillStyle.Flat)
-                          {
-                              plist.Style.ListStyle.ItemFadeColor = itemBackColor;
-                              plist.Style.ListStyle.ItemBackColor = itemFadeColor;
-                          }
-                          if (plist.Style.CategoryStyle.FillStyle == FillStyle.Flat)
-                          {
-                              plist.Style.CategoryStyle.FadeColor = categoryBackColor;
-                              plist.Style.CategoryStyle.BackColor = categoryFadeColor;
-                          }
                           nodeHeaderFill = FillStyle.VistaFading;
                           listFill = FillStyle.VistaFading;
                           nodeFill = FillStyle.VistaFading;
@@ -328,16 +305,6 @@
                           break;
                       // FadingCards3 uses VerticalFading3 for all three fills.
                       case PictureListViewModeTheme.FadingCards3:
-                          if (plist.Style.ListStyle.ItemFillStyle == FillStyle.Flat)
-                          {
-                              plist.Style.ListStyle.ItemFadeColor = itemBackColor;
-                              plist.Style.ListStyle.ItemBackColor = itemFadeColor;
-                          }
-                          if (plist.Style.CategoryStyle.FillStyle == FillStyle.Flat)
-                          {
-                              plist.Style.CategoryStyle.FadeColor = categoryBackColor;
-                              plist.Style.CategoryStyle.BackColor = categoryFadeColor;
-                          }
                           nodeHeaderFill = FillStyle.VerticalFading3;
                           listFill = FillStyle.VerticalFading3;
                           nodeFill = FillStyle.VerticalFading3;
@@ -346,22 +313,20 @@
                           break;
                       // FadingCards uses VerticalFading for all three fills.
                       case PictureListViewModeTheme.FadingCards:
-                          if (plist.Style.ListStyle.ItemFillStyle == FillStyle.Flat)
-                          {
-                              plist.Style.ListStyle.ItemFadeColor = itemBackColor;
-                              plist.Style.ListStyle.ItemBackColor = itemFadeColor;
-                          }
-                          if (plist.Style.CategoryStyle.FillStyle == FillStyle.Flat)
-                          {
-                              plist.Style.CategoryStyle.FadeColor = categoryBackColor;
-                              plist.Style.CategoryStyle.BackColor = categoryFadeColor;
-                          }
                           nodeHeaderFill = FillStyle.VerticalFading;
                           listFill = FillStyle.VerticalFading;
                           nodeFill = FillStyle.VerticalFading;
                           listBorder = BorderStyle.Solid;
                           listImageBorder = BorderStyle.Solid;
                           break;
+                  }
+
+                  // Card modes give items a fading fill, so a Flat item's captured back and fade
+                  // colours are exchanged; image-size modes keep listFill Flat and skip this.
+                  if (plist.Style.ListStyle.ItemFillStyle == FillStyle.Flat && listFill != FillStyle.Flat)
+                  {
+                      plist.Style.ListStyle.ItemFadeColor = itemBackColor;
+                      plist.Style.ListStyle.ItemBackColor = itemFadeColor;
                   }
 
                   // This runs for every view mode, image sizes included, but exchanges the
